The private properties UpsShipmentType and CodAmountDistributionType in UpsShippingControl each spell out the same conversion between a combo box's selected EnumValue and an enum. The rules for a missing selection or an unknown value are therefore written and commented twice, and a correction to one can easily miss the other. Keep that conversion in one place, with the same fallbacks and selection behaviour as today.

UpsShipmentType and CodAmountDistributionType are the same property written twice. Each getter tests whether SelectedItem is an EnumValue, casts its Value to the enum, and otherwise returns a default. Each setter casts the combo box's DataSource to IEnumerable<EnumValue> and selects the first item whose Value equals the enum's int value. Only three things differ: the combo box, the enum type and the default, which is UPSStandard in one case and WholeAmountAtFirstPackage in the other. The comments are split as well: the warning about a null DataSource stands only at the first setter, although it applies equally to the second.

I want the properties to state just those three differences and two private static helpers to hold the mechanics. I keep the properties themselves, because they give each combo box a typed value and carry its default. Dropping them in favour of SelectedValue would depend on how the combo boxes are configured and would change more than the duplication calls for. The helpers can be static, since everything they need arrives as an argument.

The read helper is generic, so the caller passes the default as a typed enum and gets the same type back. C# does not allow a direct cast from an integer to a type parameter, so I use Enum.ToObject, which yields the same enum value as the present cast. Like that cast, it accepts a number with no named member. The select helper does not need to be generic: the properties keep their (int)value cast and pass the result on, so the comparison stays exactly as it is. EnumValue.Value is probably an int, given that comparison, but Enum.ToObject takes the other integral types too.

Take a delivery type whose int value is 7. If the list holds an item with Value 7, the present setter selects it and the getter returns the enum value for 7; going through the helpers gives the same result. If no item has Value 7, FirstOrDefault returns null in both versions, the selection clears, and the getter returns UPSStandard. For CodAmountDistributionType the same miss reads back as WholeAmountAtFirstPackage. A null DataSource still makes FirstOrDefault throw, so the lists must still be filled before a value is set. I move that remark to the select helper, where it covers both combo boxes.

The property names and types stay, so bindings that refer to them should need no change. The program creates the control with new UpsShippingControl(), and that is unaffected because only private members are involved. A test should pin down, for both combo boxes, that a listed value reads back unchanged, that an unlisted value clears the selection, and that the cleared selection reads as that property's own default. The last check matters most, because a swapped default is the likeliest slip once the logic is shared.

@@ -135,20 +135,15 @@
     private UpsShipmentTypes UpsShipmentType
     {
         // With no selection, the getter reads UPSStandard instead of failing.
-        get => cbDeliveryType.SelectedItem is EnumValue item ? (UpsShipmentTypes)item.Value : UpsShipmentTypes.UPSStandard;
-        // Selects the item whose Value equals the enum's int value. If nothing matches,
-        // FirstOrDefault yields null, the selection clears, and the getter then reads UPSStandard.
-        // This needs the list from the DataSource setter, because a null DataSource makes
-        // FirstOrDefault throw.
-        set => cbDeliveryType.SelectedItem = ((IEnumerable<EnumValue>)cbDeliveryType.DataSource).FirstOrDefault(a => a.Value == (int)value);
+        get => GetSelectedEnum(cbDeliveryType, UpsShipmentTypes.UPSStandard);
+        set => SelectEnum(cbDeliveryType, (int)value);
     }
 
     private CodAmountDistributionTypes CodAmountDistributionType
     {
-        get => cbCodAmountDistributionType.SelectedItem is EnumValue item ? (CodAmountDistributionTypes)item.Value : CodAmountDistributionTypes.WholeAmountAtFirstPackage;
-        // A value missing from the list clears the selection, which the getter above reads as
-        // WholeAmountAtFirstPackage.
-        set => cbCodAmountDistributionType.SelectedItem = ((IEnumerable<EnumValue>)cbCodAmountDistributionType.DataSource).FirstOrDefault(a => a.Value == (int)value);
+        // With no selection, the getter reads WholeAmountAtFirstPackage.
+        get => GetSelectedEnum(cbCodAmountDistributionType, CodAmountDistributionTypes.WholeAmountAtFirstPackage);
+        set => SelectEnum(cbCodAmountDistributionType, (int)value);
     }
 
     /// <summary>
@@ -218,6 +213,25 @@
         _binder.Bind(() => UpsDataSource.CodAmountDistributionType, () => CodAmountDistributionType, cbCodAmountDistributionType);
         _binder.Bind(vm => vm.CodReference, tbCodReference);
         _binder.Bind(vm => vm.CodDocumentCopies, nudCodDocumentCopies);
+    }
+
+    /// <summary>
+    /// Reads the enum behind the selected EnumValue item. With no selection, it returns the
+    /// fallback.
+    /// </summary>
+    private static TEnum GetSelectedEnum<TEnum>(ComboBox comboBox, TEnum fallback) where TEnum : struct, Enum
+    {
+        return comboBox.SelectedItem is EnumValue item ? (TEnum)Enum.ToObject(typeof(TEnum), item.Value) : fallback;
+    }
+
+    /// <summary>
+    /// Selects the item whose Value equals the enum's int value. If nothing matches, FirstOrDefault
+    /// yields null, the selection clears, and GetSelectedEnum then returns its fallback. This needs
+    /// the list from the DataSource setter, because a null DataSource makes FirstOrDefault throw.
+    /// </summary>
+    private static void SelectEnum(ComboBox comboBox, int value)
+    {
+        comboBox.SelectedItem = ((IEnumerable<EnumValue>)comboBox.DataSource).FirstOrDefault(a => a.Value == value);
     }
 
     /// <summary>Edits a text in the template editor; the text box (and through it the view model) changes only on OK.</summary>
